The rulers put a number on every whole inch or centimetre however small the canvas is. On a narrow canvas, such as a centimetre ruler for a 21.59 cm page drawn across about 200 pixels, the 7-point labels sit only about 9 pixels apart and "10" to "21" run together. The ruler should thin its numbering so labels stay readable, while every whole unit stays visibly marked.

Right now both draw loops reach the label branch each time `loc - tickApplied == tickmarks`. They update the counters and then always draw `unit.ToString()`: with `DrawString` at `x+1` in the horizontal ruler, and with `DrawRotateText` at `y+1` in the vertical one. Nothing looks at how many pixels one unit takes up. `DrawRuler` does work that out as `pppu = lenInPixel / length`, but it only uses it to position ticks and labels. Labels are centred 7-point Arial, and a two-digit number is roughly ten pixels wide. So once `pppu` drops toward that width, neighbouring labels overlap and the strip turns into a smear of digits. Centimetre mode hits this first, because the length is multiplied by `INCH_TO_CM` before `pppu` is computed.

My plan is to choose a label step from `pppu` once per `DrawRuler` call. I will take the first of 1, 2, 5 and 10 whose spacing (`step * pppu`) is at least 14 pixels, and fall back to 10 if none qualifies. The step goes into a static next to `m_bInchUnitRuler`, which already works the same way: set in `DrawRuler`, read by the loops. I prefer this to adding a parameter to both loops, because it keeps their signatures and matches how the unit flag reaches them today. In each loop, the label branch still advances `tickApplied` and `tickCaseApplied` exactly as before, so the tick pattern is unchanged. Only the output changes. A unit that is a multiple of the step gets its number. Any other unit gets the long tick the inch ruler already uses at half-inch marks (`topY-2` to `bottomY+2`, or `topX-2` to `bottomX+2` in the vertical ruler). That way whole units never become invisible.

Here are two examples. A page 8.5 inches wide on 800 pixels in inch mode gives `pppu` ≈ 94.1. Step 1 passes, so every inch is numbered exactly as today and the current output is kept. The same page in centimetres on 200 pixels gives length 21.59 and `pppu` ≈ 9.26. Step 1 (9.26) fails and step 2 (18.5) passes. Today that ruler prints 1 through 21. Afterwards it prints 2, 4, …, 20, with long ticks at 1, 3, …, 21. An inch ruler 60 pixels long gives `pppu` ≈ 7.06, which lands on step 2 (14.1).

For edge cases: a zero length makes `pppu` infinite, so step 1 is chosen. The loop then draws only the tick at 0, and no label is drawn anyway. A 0/0 case gives NaN, every comparison fails, and the fallback of 10 applies, which is harmless. Callers pass only a document, a pixel length and the unit flag. Nothing they pass changes, and wide canvases render exactly as before.

I also need to update the inch trace comment in `DrawHorzRuler` and the vertical label comment, since "label 1 replaces the tick" now holds only when the step divides the unit. A test should pin the step choice at the boundaries: 14 pixels per unit gives 1, 13.9 gives 2, 3 gives 5, and 1 gives 10. It should also check that the counters still advance on a thinned unit, so the half-inch ticks that follow stay at loc 12, 20 and so on.

@@ -115,6 +115,7 @@
 
 			//-- amount of pixels per unit
 			double pppu = lenInPixel / length ;
+			m_labelStep = GetLabelStep(pppu) ;
 
 			//-- tick mark interval in units
 			double tickmarkInterval = 1 / (double)tickmarks ;
@@ -123,6 +124,31 @@
 				DrawHorzRuler(g, tickmarks, tickmarkInterval, length, pppu) ;
 			else
 				DrawVertRuler(g, tickmarks, tickmarkInterval, length, pppu) ;
+		}
+
+		/// <summary>
+		/// Candidate numbers of units between labels, tried in order.
+		/// </summary>
+		static int[] LABEL_STEPS = {1, 2, 5, 10} ;
+		const int MIN_LABEL_SPACING = 14 ;
+		/// <summary>
+		/// Set by each DrawRuler call like m_bInchUnitRuler; only whole units that are a multiple
+		/// of it get a number.
+		/// </summary>
+		static int m_labelStep = 1 ;
+
+		//================================================================
+		//== Returns how many units lie between numbered labels so that
+		//== neighbouring labels stay at least MIN_LABEL_SPACING pixels apart.
+		//================================================================
+		static int GetLabelStep(double pixelsPerUnit)
+		{
+			foreach (int step in LABEL_STEPS)
+			{
+				if (step * pixelsPerUnit >= MIN_LABEL_SPACING)
+					return step ;
+			}
+			return LABEL_STEPS[LABEL_STEPS.Length-1] ;
 		}
 
 		//================================================================
@@ -155,8 +181,9 @@
 			int tickCaseApplied = 0 ;
 
 			// Inch trace: loc 0 gets a plain tick, not a 0 label. At loc 4 the long half-inch tick
-			// is drawn and tickCaseApplied becomes 4. At loc 8 label 1 replaces the tick and both
-			// counters become 8. The next half-inch tick falls at loc 12.
+			// is drawn and tickCaseApplied becomes 4. At loc 8 label 1 replaces the tick (or a
+			// long tick does, when 1 is not a multiple of m_labelStep) and both counters become
+			// 8. The next half-inch tick falls at loc 12.
 			while (len <= length)
 			{
 				x = ToPixels(len, pixelsPerUnit) ;
@@ -165,9 +192,15 @@
 					tickApplied += tickmarks ;
 					tickCaseApplied += tickCase ;
 					int unit = tickApplied/tickmarks ;
-					//-- need to do a 1 pixel text offset
-					//-- an e.g. goes from 1" to 2", the 1" gets overwritten
-					g.DrawString(unit.ToString(), m_font, m_brush, x+1, LETTER_OFFSET, m_stringFormat);
+					if (unit % m_labelStep == 0)
+					{
+						//-- need to do a 1 pixel text offset
+						//-- an e.g. goes from 1" to 2", the 1" gets overwritten
+						g.DrawString(unit.ToString(), m_font, m_brush, x+1, LETTER_OFFSET, m_stringFormat);
+					}
+					else
+						//-- unlabelled whole unit: long tick so it still stands out
+						g.DrawLine(pen, x, topY-2, x, bottomY+2) ;
 				}
 				else if (loc - tickCaseApplied == tickCase)
 				{
@@ -215,8 +248,12 @@
 					tickApplied += tickmarks ;
 					tickCaseApplied += tickCase ;
 					int unit = tickApplied/tickmarks ;
-					// Labels sit at x 1, one pixel past each whole-unit position.
-					DrawRotateText(g, unit.ToString(), LETTER_OFFSET, y+1) ;
+					// Labels sit at x 1, one pixel past each labelled whole-unit position.
+					if (unit % m_labelStep == 0)
+						DrawRotateText(g, unit.ToString(), LETTER_OFFSET, y+1) ;
+					else
+						//-- unlabelled whole unit: long tick so it still stands out
+						g.DrawLine(pen, topX-2, y, bottomX+2, y) ;
 				}
 				else if (loc - tickCaseApplied == tickCase)
 				{
